An indoor condition can give its dew point for a season, but cannot say whether a surface in the room would sweat. Each caller has to compare temperatures itself, and an unset dew point easily passes for "no condensation". For a given season and surface temperature, offer the margin above the dew point and a condensation answer. A surface exactly at the dew point counts as condensing, and an unset dew point gives no answer.

Today DP(season) hands back SummerDP for 夏期 and WinterDP for everything else, as a nullable decimal, and stops there. Anyone checking a window or a cold wall against the room condition has to take that value and do the comparison alone. The trap is the nullable: in C#, comparing a number with a null decimal? using <= is simply false. A caller writing the obvious expression is therefore told that nothing condenses when the dew point has not been set at all.

I want two related answers here. One is the signed distance between the surface temperature and the dew point, which helps when judging how much extra insulation is needed. The other is the yes/no result derived from it. Both go through DP(season) instead of choosing between the summer and winter properties again, so the rule that any season other than summer reads the winter value stays in one place. I make them methods with a season argument, like DP and X, and not data members: they depend on a surface temperature supplied by the caller, and without a DataMember attribute they add nothing to the serialized contract.

For the margin, subtracting a decimal? from a decimal already yields null when the dew point is null, so no explicit test is needed. The yes/no answer does need one, because the comparison would quietly turn null into false. I return bool? so that an unknown dew point stays distinguishable from a dry surface. A plain bool would force me to pick one of the two and hide the gap, and throwing would be out of step with DP, which returns null without complaint. At equality I choose condensing: air touching a surface at its dew point is saturated, and for a design check that is the safer side.

Take SummerDP at 18.7 and a surface at 17.2. At present DP(SeasonType.夏期) gives 18.7 and the caller does the rest; with the new methods the margin is -1.5 and the condensation answer is true. With WinterDP at 9.3, a surface at 12.0 gives a margin of 2.7 and false, while a surface at 9.3 gives 0 and true. With WinterDP unset, the handwritten comparison 12.0 <= DP(season) is false, whereas both new methods return null.

Tests should pin down the sign of the margin, the equality case, and null for an unset dew point in both methods. One more case should set different summer and winter dew points and use a surface temperature between them, so that reading the wrong season flips the answer. DP and X themselves keep their results. The surface temperature has to be on the same scale as the stored dew point, which is probably degrees Celsius throughout; I do no conversion.

@@ -143,6 +143,19 @@
         }
 
         /// <summary>
+        /// 指定した季節の露点温度に対する表面温度の余裕(表面温度 - 露点温度)を取得します。
+        /// 露点温度が未設定の場合は null を返します。
+        /// </summary>
+        /// <param name="season">季節</param>
+        /// <param name="surfaceTemperature">室内側の表面温度</param>
+        public decimal? DewPointMargin(SeasonType season, decimal surfaceTemperature)
+        {
+            // A missing dew point makes the whole subtraction null, so it is never reported
+            // as a margin of zero.
+            return surfaceTemperature - this.DP(season);
+        }
+
+        /// <summary>
         /// 指定した季節の室内設計相対湿度を取得します。
         /// </summary>
         /// <param name="season">季節</param>
@@ -170,6 +183,26 @@
         {
             // Everything that is not summer reads the winter field.
             return (season == SeasonType.夏期) ? this.SummerX : this.WinterX;
+        }
+
+        /// <summary>
+        /// 指定した季節に、指定した表面温度で結露が生じるかどうかを取得します。
+        /// 露点温度が未設定の場合は null を返します。
+        /// </summary>
+        /// <param name="season">季節</param>
+        /// <param name="surfaceTemperature">室内側の表面温度</param>
+        public bool? HasCondensation(SeasonType season, decimal surfaceTemperature)
+        {
+            decimal? margin = this.DewPointMargin(season, surfaceTemperature);
+
+            // Comparing a null margin would give false, which reads as "no condensation".
+            if (!margin.HasValue)
+            {
+                return null;
+            }
+
+            // A surface exactly at the dew point counts as condensing.
+            return margin.Value <= 0m;
         }
 
         /// <summary>
